The opened letter only copes with choices when the caller passes at least as many as there are choice slots. A letter with fewer choices throws an IndexOutOfRangeException partway through filling the slots. A letter with no choices leaves the previous letter's choice texts on screen. Request letters should be able to offer any number of choices. The choices given should fill the slots in order, and the remaining slots should be emptied and hidden, so no stale choice text ever appears. Letters that fill every slot should look exactly as they do today.

SetLetter fills the choice slots with one loop over `_choiceText`. It runs only when `choices` is non-null and non-empty, and it reads `choices[i]` for every slot index. The comment above it states the contract plainly: null or empty choices leave the previous letter's choice texts in place, and otherwise `choices` must have at least as many entries as `_choiceText`. Both halves of that contract are weak spots, and nothing in the file enforces them.

Take a scene with three choice slots. A request letter with two choices fills slots 0 and 1, formats them, and then throws an IndexOutOfRangeException at `choices[2]`. SetLetter stops at that point, and slot 2 keeps whatever text and scale it had before. MainView passes `mChoices` straight through, so any letter whose choice list is shorter than the slot count breaks the opened view. A letter whose choice list is null or empty skips the loop, so the three slots still show the previous letter's choices. If the container is active, which it is for every RequestLetter, the player sees and can pick answers that belong to another letter.

I want the choices to fill the slots in order from the first. A slot with no matching choice gets cleared and hidden. Extra choices beyond the last slot stay unshown, as the current comment already says, so that part of the behaviour does not change. With this in place the number of choices becomes a property of the letter rather than of the scene.

I am splitting the choice handling into its own private method, `SetChoices`, called from where the loop stands now. It computes the number of available choices as zero for null and `choices.Length` otherwise. It then walks every slot, not just the filled ones, because the hidden slots need work too. For a slot that has a choice it writes the text, restores the reference scale and formats it, as today. For a slot without one it sets the text to an empty string, restores `mScaleOfChoiceText` so the next letter that uses the slot starts from the reference scale, and skips the format call because there is nothing to fit. Each slot's GameObject is then activated or deactivated according to whether it holds a choice.

The write-scale-format sequence now appears for the letter body, the signature and each choice. I am pulling it into one static helper that takes the text mesh, the text, the reference scale, the line count and the width. The order inside it stays the same: text first, then scale, then `TextMeshFormatter.FormatTextMesh` with a fresh `Tk2dTextMeshContainer` and `true`. That keeps the guarantee in the file header, that every format call starts from the recorded scale. The letter body and signature calls pass exactly the values they pass today, so their output does not change.

I considered keeping the original loop and bounding it by `Math.Min(_choiceText.Length, choices.Length)`. That removes the exception but still leaves stale text in the unfilled slots, and it still skips everything for null or empty input. The loop has to cover every slot and treat "no choice here" as its own state. I also considered just writing an empty string without hiding the slot. Each choice slot is probably selectable, though, and an empty but clickable slot would be worse than a missing one. Hiding the text's GameObject is the direct way to take it out of the layout.

Whether hiding the `tk2dTextMesh` GameObject also hides the slot's clickable area depends on how the prefab is built. If the button or collider lives on the text object or one of its children, it goes away with it. If it sits on a sibling, that still has to be checked in the scene, and the hide may need to move to a parent. The view prefab builder probably creates these objects as children of the OpenedLetter object, so I expect the text object to be the right level.

Awake is unaffected. It runs once, before any SetLetter call, so reading `_choiceText.First()` for the reference line count, width and scale still sees the scene's original first slot. Later hiding or clearing does not feed back into those references, because they are already stored.

`_choicesContainer.SetActive(letter is RequestLetter)` stays where it is and stays the same. A request letter with no choices now shows an active container with every slot hidden, instead of stale choices. Response letters hide the container as before. Whatever choices MainView happens to pass along with them get laid out or hidden inside a container nobody sees, which is harmless. The stamp and background sprite assignments also stay in their current order, before the choices are handled.

With three slots, the cases compare like this. Three or more choices: today every slot is filled; afterwards every slot is filled the same way and set active, which matches the scene if the slots start active, as they probably do. Two choices: today slots 0 and 1 are filled, then the exception fires; afterwards slots 0 and 1 are filled and slot 2 is empty and inactive. A null or empty array: today all three slots keep the previous letter's text; afterwards all three are empty and inactive.

The comment above the choice code and the file header both describe the old contract, so both need rewriting. The header gains a short paragraph on how slots are filled and hidden. The old inline comment goes away, and a two-line comment on `SetChoices` explains the slot filling.

A test would set up an OpenedLetter with three choice slots. It would check that passing two choices shows two formatted slots and hides the third with empty text at the reference scale. It would check that null and an empty array hide all three. It would check that a later letter with three choices brings every slot back at the reference scale. And it would check that five choices show only the first three without throwing.

@@ -3,6 +3,10 @@
  * the texts set up in the scene: the background Y, line counts, widths and scales. SetLetter
  * restores those scales before each format call, so every letter starts from the same scale,
  * whatever the previous format call left behind.
+ *
+ * The choices fill the choice slots in order from the first one. Slots without a matching choice
+ * are cleared and hidden, so a letter with fewer choices than slots, or none at all, never shows
+ * text left over from an earlier letter. Choices beyond the last slot are not shown.
  */
 using UnityEngine;
 using peldador.Utils.Text;
@@ -65,19 +69,23 @@
         mScaleOfSignatureText = _signature.scale;
     }
 
+    // Writes text into textMesh at the reference scale, then fits it to the given lines and width.
+    private static void SetFormattedText(tk2dTextMesh textMesh, string text, Vector3 scale, int numberOfLines, float width)
+    {
+        textMesh.text = text;
+        textMesh.scale = scale;
+        TextMeshFormatter.FormatTextMesh(new Tk2dTextMeshContainer(textMesh), numberOfLines, width, true);
+    }
+
     public void SetLetter(Letter letter, Choice[] choices)
     {
         // Request letters keep the background at its scene Y, and any other letter moves it to
         // local Y zero.
         _backgroundTransform.localPosition = new Vector3(_backgroundTransform.localPosition.x, letter is RequestLetter ? mYOriginalPosition : 0, _backgroundTransform.localPosition.z);
 
-        _letterText.text = letter.TextBody;
-        _letterText.scale = mScaleOfLetterText;
-        TextMeshFormatter.FormatTextMesh(new Tk2dTextMeshContainer(_letterText), mNumberOfLinesInLetterText, mWidthOfLetterText, true);
+        SetFormattedText(_letterText, letter.TextBody, mScaleOfLetterText, mNumberOfLinesInLetterText, mWidthOfLetterText);
 
-        _signature.text = letter.Sender;
-        _signature.scale = mScaleOfSignatureText;
-        TextMeshFormatter.FormatTextMesh(new Tk2dTextMeshContainer(_signature), mNumberOfLinesInSignatureText, mWidthOfSignatureText, true);
+        SetFormattedText(_signature, letter.Sender, mScaleOfSignatureText, mNumberOfLinesInSignatureText, mWidthOfSignatureText);
 
         _choicesContainer.SetActive(letter is RequestLetter);
         _okButton.SetActive(letter is ResponseLetter);
@@ -92,17 +100,32 @@
         _stamp.spriteId = (int)stamp;
         _letterBackground.spriteId = (int)letterBackground;
 
-        // Null or empty choices leave the previous letter's choice texts in place; otherwise
-        // choices needs at least as many entries as _choiceText, and any entries beyond that are
-        // not shown.
-        if (choices != null && choices.Length > 0)
+        SetChoices(choices);
+    }
+
+    // Fills the choice slots in order and clears and hides every slot without a matching choice.
+    // Null or empty choices hide all slots; entries beyond the last slot are not shown.
+    private void SetChoices(Choice[] choices)
+    {
+        int numberOfChoices = choices != null ? choices.Length : 0;
+
+        for (int i = 0; i < _choiceText.Length; i++)
         {
-            for (int i = 0; i < _choiceText.Length; i++)
+            var choiceText = _choiceText[i];
+            bool hasChoice = i < numberOfChoices;
+
+            if (hasChoice)
             {
-                _choiceText[i].text = choices[i].TextBody;
-                _choiceText[i].scale = mScaleOfChoiceText;
-                TextMeshFormatter.FormatTextMesh(new Tk2dTextMeshContainer(_choiceText[i]), mNumberOfLinesInChoiceText, mWidthOfChoiceText, true);
+                SetFormattedText(choiceText, choices[i].TextBody, mScaleOfChoiceText, mNumberOfLinesInChoiceText, mWidthOfChoiceText);
             }
+            else
+            {
+                // Restore the reference scale so the next letter that uses this slot starts from it.
+                choiceText.text = string.Empty;
+                choiceText.scale = mScaleOfChoiceText;
+            }
+
+            choiceText.gameObject.SetActive(hasChoice);
         }
     }
 }
